The SQI statistics dialog has a percent column, but the total row (合计) leaves its percent cell empty. Every band row shows count, percent and average SQI, while the total row shows only count and average. The gap looks like a value failed to load, and anyone checking the table has no total to compare the band percents against. The total row should show its own percent the same way the band rows do: 100.00% when there are samples and 0.00% when there are none. Its count and average must stay exactly as they are now.

The dialog lays its labels out as a grid. Column headers sit at x = 16, 112, 200 and 288, and rows sit at y = 40, 64, 88 and 112. The three band rows each get a count label at 112, a percent label at 200 and an average label at 288. The total row at y = 112 has lblAll, lblAllCount at 112 and lblAllAvg at 288, and nothing at 200. The comment in InitializeForm says so openly: "The total row has no percent label". So the percent column under 百分比 stops one row short and leaves a blank cell under the three band percents.

InitializeForm fills the band rows through ShowBand and then writes the total row by hand. It sets lblAllCount.Text to count.ToString() and lblAllAvg.Text to sumAll / count with a zero guard, formatted "0.00". The hand-written total row therefore repeats the logic of ShowBand. It leaves out only the percent, and only because there is no label to put it in.

The fix needs a real label in the empty cell and a value for it. I add a field lblAllPercent next to lblAllCount and create it in InitializeComponent with the other labels. It gets its own designer block with the same shape as its neighbours: Location (200, 112), Size (80, 23) and TextAlign MiddleRight, like lblUp16Percent, lblInPercent and lblUnderPercent above it. It also needs an entry in Controls.Add. The designer adds controls in reverse order, so the new call goes between lblAllAvg and lblAllCount. I give it TabIndex 18 and move lblAllAvg to 19 so the indices still follow the grid left to right. Labels do not take focus, so this changes no behaviour. It only keeps the designer code tidy.

For the value, the simplest honest choice is to route the total row through ShowBand, passing count as both the band count and the divisor and sumAll as the band sum. With the same arguments, ShowBand writes exactly what the hand-written lines write now. The count text is bandCount.ToString(), which is count.ToString(). The average is (bandCount == 0 ? 0 : (double)bandSum / bandCount).ToString("0.00"), which is the same expression as the current lblAllAvg line with count in place of bandCount. The only new output is the percent: count * 100.0 / count, or 0 when count is 0, formatted "0.00" with a "%" suffix. That gives "100.00%" whenever there are samples and "0.00%" when there are none. The zero case matches the rule in the file header that a zero divisor shows 0 instead of dividing.

I considered making the total percent the sum of the three band percents, but rounding rules it out. With count = 3 and one sample in each band, each band shows 33.33%, and their sum would show 99.99% in a row meant to be the whole. I also considered computing (countUp16 + countIn + countUnder) * 100.0 / count to expose samples that fall outside all three bands. But the three bands, >16.5, 4.5 to 16.5 and ≤4.5, are meant to cover every SQI, and the caller probably counts them that way. That version would quietly give the row a new meaning that nothing in the dialog explains. Showing the total as 100% of itself is what a reader of a percent column expects in a total row.

Take count = 120, countUp16 = 30, countIn = 60, countUnder = 30 and sumAll = 1200. Today the total row shows 120, an empty percent cell and 10.00. After the change it shows 120, 100.00% and 10.00. The band rows stay at 25.00%, 50.00% and 25.00%, because their ShowBand calls do not change. With every argument 0, the total row today shows 0, an empty cell and 0.00. After the change it shows 0, 0.00% and 0.00, matching the band rows, which already show 0.00% in that case.

InitializeForm keeps its signature and parameter order. The frmMTRQuery caller constructs the form and calls InitializeForm with the eight integers, so it compiles and behaves as before, and it now gets the extra percent text. The playback test opens the form through a generic helper and needs no constructor arguments. The constructor is unchanged, so that still works. No public name changes. The only change visible from outside the class is the new label and its text.

Comments have to follow the code. The file header says InitializeForm fills each band row through ShowBand and fills the total row directly. That stops being true, so the header now says every row, the total included, goes through ShowBand. The comment in InitializeForm that says the total row has no percent label goes away. In its place is a short note on what the total row shows: 100.00%, or 0.00% when count is 0, and the sumAll average with the same zero rule. The ShowBand summary currently describes it as showing one band (一档). It now serves the total row too, so I extend that sentence to cover the total row (合计行) as well, with nothing else changed.

I also checked that the form still fits its contents. ClientSize is 384 by 144. The new label ends at x = 280 and y = 135, inside the same bounds as lblAllAvg, which ends at 368 and 135. No resizing is needed.

The edge case worth care is count = 0. ShowBand guards the percent on count == 0 and the average on bandCount == 0. For the total row both values are count, so both guards fire together and the row shows 0, 0.00% and 0.00 with no NaN or division by zero. Negative inputs are not meaningful here, and I do not add handling for them. The existing code does not handle them either.

A test should open the form and call InitializeForm with the 120 / 30 / 60 / 30 example. It should then assert that the total percent label reads "100.00%", that the total count reads "120" and that the total average reads "10.00". The count and average assertions guard against a regression from the rerouting. A second case with all zeros should assert "0", "0.00%" and "0.00" for the total row. The band labels in both cases should keep the texts they have today.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows SQI statistics in a fixed grid of labels: three band rows and a total row,
- * with columns for count, percent and average. InitializeForm fills each band row through ShowBand
- * and fills the total row directly. Every value is formatted with two decimals. A zero divisor
+ * with columns for count, percent and average. InitializeForm fills every row, the total row
+ * included, through ShowBand, so the percent column has no gap. Every value is formatted with two
+ * decimals. A zero divisor
  * shows 0 instead of dividing, so empty input displays zeros rather than NaN.
  */
 using System;
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.Label lblUnderAvg;
 		private System.Windows.Forms.Label lblAll;
 		private System.Windows.Forms.Label lblAllCount;
+		private System.Windows.Forms.Label lblAllPercent;
 		private System.Windows.Forms.Label lblAllAvg;
 		/// <summary>
 		/// Required designer variable.
@@ -87,6 +89,7 @@
 			this.lblUnderAvg = new System.Windows.Forms.Label();
 			this.lblAll = new System.Windows.Forms.Label();
 			this.lblAllCount = new System.Windows.Forms.Label();
+			this.lblAllPercent = new System.Windows.Forms.Label();
 			this.lblAllAvg = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -242,12 +245,20 @@
 			this.lblAllCount.TabIndex = 17;
 			this.lblAllCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lblAllPercent
+			// 
+			this.lblAllPercent.Location = new System.Drawing.Point(200, 112);
+			this.lblAllPercent.Name = "lblAllPercent";
+			this.lblAllPercent.Size = new System.Drawing.Size(80, 23);
+			this.lblAllPercent.TabIndex = 18;
+			this.lblAllPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// lblAllAvg
 			// 
 			this.lblAllAvg.Location = new System.Drawing.Point(288, 112);
 			this.lblAllAvg.Name = "lblAllAvg";
 			this.lblAllAvg.Size = new System.Drawing.Size(80, 23);
-			this.lblAllAvg.TabIndex = 18;
+			this.lblAllAvg.TabIndex = 19;
 			this.lblAllAvg.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// SQICount
@@ -255,6 +266,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(384, 144);
 			this.Controls.Add(this.lblAllAvg);
+			this.Controls.Add(this.lblAllPercent);
 			this.Controls.Add(this.lblAllCount);
 			this.Controls.Add(this.lblAll);
 			this.Controls.Add(this.lblUnderAvg);
@@ -295,14 +307,14 @@
 			ShowBand(lblUp16Count, lblUp16Percent, lblUp16Avg, countUp16, sumUp16, count);
 			ShowBand(lblInCount, lblInPercent, lblInAvg, countIn, sumIn, count);
 			ShowBand(lblUnderCount, lblUnderPercent, lblUnderAvg, countUnder, sumUnder, count);
-			lblAllCount.Text = count.ToString();
-			// The total row has no percent label; its average is sumAll / count, or 0 when count
-			// is 0.
-			lblAllAvg.Text = (count == 0 ? 0 : (double)sumAll / count).ToString("0.00");
-		}
-
-		/// <summary>
-		/// 一档的采样数、占总数的百分比和平均SQI；没有采样时百分比和平均值显示0。
+			// The total row goes through the same path as the bands: it shows count, its percent of
+			// itself (100.00%, or 0.00% when count is 0) and sumAll / count as its average, again 0
+			// when count is 0.
+			ShowBand(lblAllCount, lblAllPercent, lblAllAvg, count, sumAll, count);
+		}
+
+		/// <summary>
+		/// 一档（或合计行）的采样数、占总数的百分比和平均SQI；没有采样时百分比和平均值显示0。
 		/// </summary>
 		private void ShowBand(Label lblCount, Label lblPercent, Label lblAvg, int bandCount, int bandSum, int count)
 		{
